When a droid session ends by itself, the status panel just goes back to the idle text. The person at the screen cannot tell a refused login from a connection lost in game, or either from their own switch-off. Please have the post message line say, in Chinese like the rest of the panel, that the session ended without a manual switch-off, at which step, for which port and player where known, and the last message age and timeout if it was boarding or in game. A manual switch-off should not be reported. Starting a new session should blank that line. The status texts themselves must stay as they are.

The panel compares `myStatus` with `DC.myState` each frame and, on a difference, copies the new state and calls `setStatusInfo`. The old state is overwritten at that moment and nothing looks at it. So a fall from in game to idle is drawn exactly like any other arrival at idle: the status text becomes 初始化：等待连接服务器。 and the operator loses the one fact that matters, namely where the session was when it ended.

That one drawing covers several different situations. The login may not have gone through, the socket may not have opened, user data may never have arrived, the boarding message may not have come, or a running game may have been cut off. A sixth meaning is that the operator pressed the switch-off themselves. `onSwitchOff` only sets `DC.stopDroid`, so the panel keeps no memory of having been asked, and it cannot tell a wanted stop from an unwanted one.

The obvious place for an explanation is the idle status text, but I leave that alone. The tests compare it for equality with 初始化：等待连接服务器。, and the other states are checked by content as well. The post message line is the better home: `Update` refreshes it only while boarding or in game, so in idle it is free, and whatever is put there stays until something else writes it. At present it is simply left holding the last age and timeout after a drop, numbers without a word about what happened.

The decision has to be taken before `myStatus` is overwritten and before `setStatusInfo` runs, because it needs both ends of the transition. I therefore call `reportStatusChange` with the old and the new state as the first thing inside the existing comparison. It stays a once-per-change action, so the per-frame path gains nothing.

To recognise a manual stop I considered reading `DC.stopDroid` when idle is reached. I do not trust that: the controller probably lowers its flag while shutting down or restarting, and then the answer would depend on who runs first in the frame. A private `switchOffAsked` in the panel, raised in `onSwitchOff` next to the controller's flag, is under the panel's own control. It is lowered again when a session leaves idle, so one manual stop does not silence the next genuine failure.

The port and the puid raise a similar question. By the time idle is seen, the controller may have cleared or replaced `loginServerInfo` and `myUserInfo`, and reading them then could give wrong values or fail outright. The panel already reads them at a safe time, when it builds the text for each state. I keep that prefix in `sessionTag` and build the status text from it, so the report repeats what the operator last saw. The login case empties it, since no port is shown at that step and a reconnect must not carry the previous one along.

The texts drawn for the states must come out character for character as now. For port 8001 the socket step gives `@[8001] 连接Socket。。。。。` today; with the prefix held as `@[8001] `, trailing space included, the concatenation is identical. For player 42 in game it is `@[8001] [ 42 ] 正在游戏中` both ways, because the player prefix ends with the closing bracket and its space.

Take a drop in game on port 8001, player 42, with the line last showing an age of 31 against a timeout of 30. Today the status turns to the idle text and the post message line still reads `31 [ 30 ] `. With the change the idle text is the same, but the line reads `非手动断开：@[8001] [ 42 ] 游戏中断开，最后消息 31 [ 30 ] `. An age beyond the timeout beside the words for a cut game hints at silence from the server, which is the kind of clue the operator needs.

A login that never gets further is the other typical input. The panel sees login, then idle. Today the two status texts follow each other and that is all. Afterwards the line reads `非手动断开：登录服务器未成功`, with no port, because the prefix is empty, and no message age, because only boarding and in game refresh those figures. For the ghost state I leave the age out for the same reason: whatever is on the line there would be left over from an earlier step.

The age and timeout I take from the line itself rather than from the controller. They were drawn in the last frame spent boarding or in game, so they are at most one frame old, and they cannot have been reset by the shutdown. Leaving idle blanks the line, which removes both an old report and old figures; if the very first state seen is already in game, the same `Update` call then writes fresh figures, so nothing is lost.

Polling has limits I accept. If the controller passes through two states between frames, the report names the last step the panel saw, not necessarily the exact one that failed, and a session that starts and ends within one frame is not seen at all. A move from in game straight back to login is not reported either, since that is a session carrying on rather than ending. The wording 非手动断开 claims only what the panel knows: nobody used its switch-off. A state without its own phrase falls back to its enum name, so a later addition still yields a readable report.

A test should pin four things: a drop from in game without `onSwitchOff` puts the port, the puid and the step into `postMessage`; a drop from login names the login step and shows no port; calling `onSwitchOff` first leaves no 非手动断开 on the line; and starting again after a report blanks it. One more case is worth having: a manual stop followed by a second session that fails must produce a report, since that is what lowering the flag is for. The existing checks on the status texts should pass untouched.

@@ -2,7 +2,8 @@
  * Status panel that polls DroidControl every frame. It redraws the status line when the state
  * changes, and shows the last post-office message age and timeout while boarding or in game. It
  * shows the login panel only when idle and the in-game panel only in game, and refreshes the coin
- * count. onSwitchOff raises the controller's stop flag.
+ * count. onSwitchOff raises the controller's stop flag. A fall back to idle that nobody asked for
+ * is reported in the post message line, with the step the session had reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
 	/// Last state drawn; compared each frame so setStatusInfo runs only on a change.
 	/// </summary>
 	DroidStatus myStatus;
+
+	/// <summary>
+	/// Port and puid as last drawn. Kept here because the controller may have reset its own
+	/// values by the time the fall back to idle is seen.
+	/// </summary>
+	string sessionTag = string.Empty;
+
+	/// <summary>
+	/// True once onSwitchOff was called; cleared when a new session leaves idle.
+	/// </summary>
+	bool switchOffAsked = false;
+
 	public Text statusInfo;
 	public Button offLine;
 
@@ -41,6 +54,7 @@
 	void Update ()
 	{
 		if (myStatus != DC.myState) {
+			reportStatusChange (myStatus, DC.myState);
 			myStatus = DC.myState;
 			setStatusInfo (myStatus);
 		}
@@ -69,6 +83,48 @@
 		userCoin.text = DC.myUserInfo.coin.ToString ();
 	}
 
+	/// <summary>
+	/// Explains in the post message line why the panel is idle again, unless the user switched
+	/// off. Must run before setStatusInfo, which replaces sessionTag.
+	/// </summary>
+	void reportStatusChange (DroidStatus from, DroidStatus to)
+	{
+		if (from == DroidStatus.Idle) {
+			switchOffAsked = false;
+			postMessage.text = string.Empty;
+			return;
+		}
+		if (to != DroidStatus.Idle || switchOffAsked) {
+			return;
+		}
+		string report = "非手动断开：" + sessionTag + dropMessage (from);
+		if (from == DroidStatus.IntoShip || from == DroidStatus.InGame) {
+			// The line still holds the age and timeout drawn in the previous frame.
+			report += "，最后消息 " + postMessage.text;
+		}
+		postMessage.text = report;
+	}
+
+	string dropMessage (DroidStatus from)
+	{
+		switch (from) {
+		case DroidStatus.LoginServer:
+			return "登录服务器未成功";
+		case DroidStatus.GameServer:
+			return "连接Socket未成功";
+		case DroidStatus.ConnectServer:
+			return "未取得用户数据";
+		case DroidStatus.IntoShip:
+			return "等待进船消息时断开";
+		case DroidStatus.InGame:
+			return "游戏中断开";
+		case DroidStatus.GhostInGame:
+			return "阴影运行中断开";
+		default:
+			return from + " 时断开";
+		}
+	}
+
 	void setStatusInfo (DroidStatus status)
 	{
 		switch (status) {
@@ -77,33 +133,40 @@
 			nowLoginServer.text = string.Empty;
 			break;
 		case DroidStatus.LoginServer:
+			sessionTag = string.Empty;
 			statusInfo.text = "正在登录服务器。。。。。";
 			nowLoginServer.text = string.Empty;
 			break;
 		case DroidStatus.GameServer:
 			// From here on the text shows the login server port; later states add the player's
 			// puid.
-			statusInfo.text = "@[" + DC.loginServerInfo.port + "] 连接Socket。。。。。";
+			sessionTag = "@[" + DC.loginServerInfo.port + "] ";
+			statusInfo.text = sessionTag + "连接Socket。。。。。";
 			nowLoginServer.text = DC.droidServer.getServer ();
 			break;
 		case DroidStatus.ConnectServer:
-			statusInfo.text = "@[" + DC.loginServerInfo.port + "] 正在获取用户数据。。。。。";
+			sessionTag = "@[" + DC.loginServerInfo.port + "] ";
+			statusInfo.text = sessionTag + "正在获取用户数据。。。。。";
 			// ConnectServer and later states leave nowLoginServer as the GameServer case set it.
 			break;
 		case DroidStatus.IntoShip:
-			statusInfo.text = "@[" + DC.loginServerInfo.port + "] [ " + DC.myUserInfo.puid + " ] 等待进船消息。。。。";
+			sessionTag = "@[" + DC.loginServerInfo.port + "] [ " + DC.myUserInfo.puid + " ] ";
+			statusInfo.text = sessionTag + "等待进船消息。。。。";
 			break;
 		case DroidStatus.InGame:
-			statusInfo.text = "@[" + DC.loginServerInfo.port + "] [ " + DC.myUserInfo.puid + " ] 正在游戏中";
+			sessionTag = "@[" + DC.loginServerInfo.port + "] [ " + DC.myUserInfo.puid + " ] ";
+			statusInfo.text = sessionTag + "正在游戏中";
 			break;
 		case DroidStatus.GhostInGame:
-			statusInfo.text = "@[" + DC.loginServerInfo.port + "] [ " + DC.myUserInfo.puid + " ] 正在阴影运行中。。。";
+			sessionTag = "@[" + DC.loginServerInfo.port + "] [ " + DC.myUserInfo.puid + " ] ";
+			statusInfo.text = sessionTag + "正在阴影运行中。。。";
 			break;
 		}
 	} 
 
 	public void onSwitchOff ()
 	{
+		switchOffAsked = true;
 		DC.stopDroid = true;
 	}
 }
